A travel operation carries its attendee limits and its geographic area, but nothing on the contract says whether it can take a given group at a given place. Each consumer has to know that a count of 0 means unset, and has to work out containment from the raw polygon, centre and radius.

We want any travel operation to answer that question itself, for the group size alone, the location alone, and both together. Unset limits must not exclude anyone, and an undefined area must be distinguishable from a miss. Existing implementers must keep compiling unchanged.

The interface holds state only. The method region is empty and the header comment says outright that it adds no methods. The data needed to match a group to an operation is all there: MinAttendees and MaxAttendees, then ArialPlan2D, GeoLocalRadius and CenterPoint. What is missing is the meaning. Anyone who wants to know whether an operation suits twelve people at some point has to rebuild the rules from the raw fields.

Those rules are easy to get wrong. The comment on the counts says they are plain ints, so an unset count reads 0. Take an operation with both counts unset and a group of 12. The obvious comparison, 12 against a MaxAttendees of 0, rejects the group although nobody set a limit. Under the new rule a maximum of 0 or less is no ceiling, so 12 is accepted. With a minimum of 5 and a maximum of 20, 4 and 21 are refused while 5 and 20 are accepted, because both ends are inclusive. A group of zero or fewer people is never accepted, since there is nobody to serve.

The geometry has a trap of its own. NpgsqlPolygon is a list of points, so its Contains asks whether a point is one of the vertices, not whether it lies inside. For a square with corners (0,0), (0,10), (10,10) and (10,0), that call says false for (5,5). I therefore need a real containment test: walk the edges, count those that cross a ray running right from the point, and flip the answer on each crossing. For (5,5) only the right-hand edge counts, so the result is true; for (12,5) no edge counts and it is false.

Plain ray casting is inconsistent on the border, where some edges would count as inside and others as outside. I check first whether the point sits on the current edge, using the cross product and the edge's extent, and return true if it does. So (10,5) on that square is covered. The comparison with zero is exact, so a point that should be on a slanted edge may fall just to one side through rounding; I accept that rather than invent a tolerance in unknown units.

When there is no polygon, the centre and radius can answer, provided both are set. With a centre of (0,0) and a radius of 5, (3,4) is exactly on the circle and is covered, while (4,4) is not. I compare the distance itself and not its square, so a negative radius covers nothing instead of behaving like a positive one. If a polygon is present it decides alone, because the radius is described as belonging to the area's bounds and is probably the coarser shape. The circle only makes sense if the radius uses the same units as the point coordinates. The present comments do not say so, so I state it beside the property, and it still has to be checked against how the radius is filled in.

An operation with neither shape has no defined area. Returning false would look like a miss, and returning true would claim knowledge we lack. The location answer is therefore a nullable bool, in keeping with the nullable geometry, and null means no area is defined. The combined answer only refuses on an explicit false, so an unset area excludes nobody, just as an unset count does not.

As for where this lives, TravelOperationCommonBase implements this interface, so bare method declarations would break it. Default implementations let it compile as it stands and still allow an operation type to override a rule. They do need a runtime that supports default interface members, which should be confirmed for the target framework. One consequence is that the methods are reached through an ITravelOperation reference, not through a variable typed as the class. I prefer methods to computed properties because they all take an argument and do not look like more stored state.

The two shape tests are private static members, so they add nothing to what callers see. None of the existing properties changes its type, name or accessors. The header comment does become false and has to describe the new questions, and the comments on the counts and the geometry should state the conventions the methods now rely on, so that the fields and the answers cannot drift apart unnoticed.

Tests should pin down the count boundaries at 4, 5, 20 and 21, both counts unset, and a group of zero. For locations they should cover inside, outside, on an edge and on a vertex of a polygon, then the circle at its exact radius, a centre without a radius giving null, and a polygon that overrules a circle. The combined answer needs one case per refusing side and one with no area at all.

@@ -1,7 +1,8 @@
 /*
  * Declares the state of a travel operation: a trip link, direction flags, counts, display fields
  * and geometry, on top of many inherited contracts. Through ITransitRoute it also carries the
- * exchange, routing key, priority and expiration fields, and it adds no methods.
+ * exchange, routing key, priority and expiration fields. Its only methods have default bodies and
+ * answer whether the operation can serve a group of a given size at a given location.
  */
 using System;
 using NpgsqlTypes;
@@ -35,6 +36,36 @@
         IEmployeeBase
     {
         #region Interface Member Methods
+
+        /// <summary>
+        /// True when the group size is accepted and the location is not outside the area. Limits
+        /// that are unset exclude nobody.
+        /// </summary>
+        public bool CanServe(int attendees, NpgsqlPoint location) =>
+            AcceptsAttendees(attendees) && CoversLocation(location) != false;
+
+        /// <summary>
+        /// Both limits are inclusive. A group of zero or fewer is never accepted.
+        /// </summary>
+        public bool AcceptsAttendees(int attendees) =>
+            attendees > 0
+            && attendees >= MinAttendees
+            && (MaxAttendees <= 0 || attendees <= MaxAttendees);
+
+        /// <summary>
+        /// Null means that no area is defined. The border belongs to the area.
+        /// </summary>
+        public bool? CoversLocation(NpgsqlPoint location)
+        {
+            if (ArialPlan2D.HasValue)
+                return IsInPolygon(ArialPlan2D.Value, location);
+
+            if (CenterPoint.HasValue && GeoLocalRadius.HasValue)
+                return IsInCircle(CenterPoint.Value, (double)GeoLocalRadius.Value, location);
+
+            return null;
+        }
+
         #endregion
 
         #region Concrete Properties
@@ -49,7 +80,7 @@
         public bool? IsInbound { get; set; }
         public bool? IsOutbound { get; set; }
         /// <summary>
-        /// Plain ints, so an unset count reads 0, not null.
+        /// Plain ints, so an unset count reads 0, not null. AcceptsAttendees takes 0 as no limit.
         /// </summary>
         public int MaxAttendees { get; set; }
         public int MinAttendees { get; set; }
@@ -58,16 +89,50 @@
         public InfographicType Infographic { get; set; }
         /// <summary>
         /// These Npgsql types map to PostgreSQL polygon, point and lseg values; MaxDistance holds a
-        /// segment between two points, not a single number.
+        /// segment between two points, not a single number. CoversLocation uses the polygon when it
+        /// is set, and otherwise the circle given by CenterPoint and GeoLocalRadius.
         /// </summary>
         public NpgsqlPolygon? ArialPlan2D { get; set; }
-        public decimal? GeoLocalRadius { get; set; } // the radius of the geoLocalArea's Bounds
+        public decimal? GeoLocalRadius { get; set; } // the radius of the geoLocalArea's Bounds, in the units of CenterPoint
         public NpgsqlPoint? CenterPoint { get; set; } //the Centre point on the geoLocalArea's Chart
         public NpgsqlLSeg? MaxDistance { get; set; }
         public string AdministrativeData { get; set; }
         public Guid? PrivacyPolicyId { get; set; }
         #endregion
 
+        #region Area Helpers
+
+        private static bool IsInCircle(NpgsqlPoint center, double radius, NpgsqlPoint point)
+        {
+            var dx = point.X - center.X;
+            var dy = point.Y - center.Y;
+            return Math.Sqrt(dx * dx + dy * dy) <= radius;
+        }
+
+        // NpgsqlPolygon.Contains only looks for a matching vertex, so containment is worked out here.
+        private static bool IsInPolygon(NpgsqlPolygon polygon, NpgsqlPoint point)
+        {
+            var inside = false;
+            for (int i = 0, j = polygon.Count - 1; i < polygon.Count; j = i++)
+            {
+                var a = polygon[i];
+                var b = polygon[j];
+                var cross = (b.X - a.X) * (point.Y - a.Y) - (b.Y - a.Y) * (point.X - a.X);
+
+                // On the edge itself
+                if (cross == 0
+                    && point.X >= Math.Min(a.X, b.X) && point.X <= Math.Max(a.X, b.X)
+                    && point.Y >= Math.Min(a.Y, b.Y) && point.Y <= Math.Max(a.Y, b.Y))
+                    return true;
+
+                // The edge crosses the ray that runs right from the point
+                if ((a.Y > point.Y) != (b.Y > point.Y) && (cross > 0) == (b.Y > a.Y))
+                    inside = !inside;
+            }
+            return inside;
+        }
+        #endregion
+
         #region Un-Implemented Interface
         #endregion
     }
